While a raise tool is equipped, the centre message only says how far the ground at the exact middle of the placement ghost is raised or lowered. The tool works on a whole area, so uneven ground is misreported: part of that area can already sit at the limit while the message shows a small value. When the ground within the tool's raise radius is uneven, the message should also give its lowest and highest reading, including across terrain borders, and should update when either changes. Even ground should keep today's text, and the limit shown should still follow the middle reading.

The postfix takes the ghost's position, asks RaisedAt for one number and hands it to Show with either MyDirtyHoeMod.Min() or MyDirtyHoeMod.Max(). RaisedAt ends in a single index, y * size + x, so the whole message rests on one vertex of the terrain grid. That is an honest answer for the middle of the ghost, but a raise tool has a radius, and nothing in the message hints at what the rest of that area looks like. On a slope or at the foot of a ramp, the player is told about one point and acts on many.

The consequence matters most near the limit. Each reading is clamped between Min and Max, so a vertex at the top has no visible headroom left. If the middle is low and the rim is at the top, the message promises plenty of room while part of the area can take no more. What is missing is the spread: the lowest and the highest reading within the radius, shown beside the middle one.

I want to keep the middle reading rather than replace it with an average or a plain range. An average would hide exactly the case I care about, because a few vertices at the limit disappear among many low ones. A bare range would lose the value at the point being aimed at, and it would leave the choice between the lowered and raised texts ambiguous whenever the range crosses zero. Keeping the middle value as the lead means the sign test on Mathf.RoundToInt(raised * 10f) and the limit it picks stay as they are, and the spread becomes an addition in brackets.

To know the area I need the tool's settings, not just a yes or no. IsRaiseTool already reaches op.m_settings to test m_raise, so it can hand those settings out through an out parameter. The call sits last in a chain of || conditions that returns when any of them holds, so past that block the settings are always assigned. It also keeps the current order: the piece table is still only consulted once there is an active ghost. Inside, the settings start as null, and an op that is not ours still yields false.

The new method, WidenToFootprint, starts from a range in which both ends equal the middle reading and widens it vertex by vertex. Seeding it that way guarantees that the middle value always lies inside the range. It uses m_raiseRadius divided by m_scale to get the reach in vertices, rounds that up, and drops vertices beyond the radius unless m_square is set. I expect this to match the area the game touches, but the game probably weakens the raise towards the rim, and the mod may adjust the radius when the piece is actually placed. Both still have to be checked against the placing code; if the radius is changed there, the same value should be used here.

Borders between terrain tiles need care. A loop over only the tile under the middle would silently cut the circle at its edge, and the message would claim even ground beside a raised neighbour. So I gather every Heightmap the radius touches with the overload of FindHeightmap that fills a list, and I convert the centre into each tile's own vertex coordinates. For a neighbouring tile the centre can fall outside its grid, which is fine: the loop bounds are cut to 0 and size - 1, so only vertices that exist are read. This relies on WorldToVertex returning unclamped coordinates, which the existing range check in RaisedAt strongly suggests. Tiles that share an edge may each offer their own copy of a border vertex; for a minimum and maximum, reading both does no harm.

A tile may have no compiler, or one that is not initialized. Its vertices count as 0, the same value that RaisedAt returns for points outside the grid. Skipping them instead would make a raised edge next to untouched land look even, which is the very mistake this is meant to remove. For the values themselves I move the clamped sum of LevelDelta and SmoothDelta into VertexRaised, so the middle and the rim can never be computed by two diverging formulas.

Show has to learn about the two extra numbers in more than the text. It currently stays quiet while the rounded middle value and the limit are unchanged within RefreshInterval. If only the text changed, a player sliding the ghost so that the rim moves but the middle does not would see a stale spread for up to three seconds. The lowest and highest are therefore rounded to tenths like the middle one, compared in the same condition and remembered alongside it. Resetting _shownRaised on a hide is still enough, since one mismatch already forces a new message.

For the wording I stay with the two existing keys, hoe_height_lowered and hoe_height_raised, because new keys would need translations that live elsewhere. The spread is appended to the first argument, using only signs, digits, brackets and two dots, so it needs no translation. Its ends always carry a sign through Signed, even in the lowered text, where the lead value is a bare magnitude. That is deliberate: a spread can lie on both sides of zero, and unsigned ends could not tell the two apart.

Take a middle reading of 0.4, a lowest of 0.4, a highest of 7.96 and an upper limit of 8. Today the raised text receives "+0.4" and "+8", with no sign that part of the area is practically full. With the spread it receives "+0.4 (+0.4 .. +8.0)" and "+8". For a middle of -0.3 with a lowest of -0.5 and a highest of 0.2, the lowered text receives "0.3" today and "0.3 (-0.5 .. +0.2)" afterwards, with the lower limit's magnitude in both cases. If all three round to the same tenth, the span is empty and the arguments are exactly today's.

The cost is a small loop each time the postfix gets past its checks. The vertex count grows with the square of the radius, which for a hand tool is probably a few dozen at most, and each visit is two array reads and a clamp. Looking up the heightmap and compiler separately for every sample would be simpler to write but would repeat those searches per vertex, so I do them once per tile. The list of tiles is a static field that is cleared before use, so no new list is created per frame.

A test should pin down flat ground giving unchanged text, a single raised vertex just inside and just outside a round radius, and a corner vertex that counts only when m_square is set. It should also cover a ghost beside a tile border with the neighbour raised, a neighbour without terrain data counting as 0, and a spread across zero keeping the limit chosen by the middle. Finally, moving so that only the highest tenth changes should send a new message at once, while an unchanged reading stays quiet until the refresh interval has passed.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using HarmonyLib;
 using UnityEngine;
 
@@ -14,6 +15,8 @@
         /// shown.
         /// </summary>
         private static int _shownRaised = int.MinValue;
+        private static int _shownLowest = int.MinValue;
+        private static int _shownHighest = int.MinValue;
         private static float _shownLimit = float.NaN;
         private static float _shownAt = -9999f;
         // An unchanged value is shown again after this many seconds, so it stays on screen.
@@ -29,30 +32,37 @@
 
                 // A hide resets the remembered value so that the next appearance shows the message
                 // immediately.
-                if (___m_placementGhost == null || !___m_placementGhost.activeInHierarchy || !IsRaiseTool(___m_buildPieces))
+                if (___m_placementGhost == null || !___m_placementGhost.activeInHierarchy
+                    || !IsRaiseTool(___m_buildPieces, out TerrainOp.Settings settings))
                 {
                     // Reshowing the same value after a hide would otherwise be skipped.
                     _shownRaised = int.MinValue;
                     return;
                 }
 
-                float raised = RaisedAt(___m_placementGhost.transform.position);
+                Vector3 position = ___m_placementGhost.transform.position;
+                float raised = RaisedAt(position);
+                float lowest = raised;
+                float highest = raised;
+                WidenToFootprint(position, settings, ref lowest, ref highest);
                 // Ground shown as lowered (under -0.05) is compared against the lower limit and the
                 // rest against the upper one.
-                Show(raised, Mathf.RoundToInt(raised * 10f) < 0 ? MyDirtyHoeMod.Min() : MyDirtyHoeMod.Max());
+                Show(raised, lowest, highest, Mathf.RoundToInt(raised * 10f) < 0 ? MyDirtyHoeMod.Min() : MyDirtyHoeMod.Max());
             }
         }
 
         /// <summary>
         /// True while one of the mod's raise tools is equipped.
         /// </summary>
-        private static bool IsRaiseTool(PieceTable buildPieces)
+        private static bool IsRaiseTool(PieceTable buildPieces, out TerrainOp.Settings settings)
         {
+            settings = null;
             if (!MainConfig.modEnabled.Value || buildPieces == null)
                 return false;
             Piece piece = buildPieces.GetSelectedPiece();
             TerrainOp op = piece != null ? piece.GetComponent<TerrainOp>() : null;
-            return TerrainOP_Registry_Patches.IsOurs(op) && op.m_settings != null && op.m_settings.m_raise;
+            settings = TerrainOP_Registry_Patches.IsOurs(op) ? op.m_settings : null;
+            return settings != null && settings.m_raise;
         }
 
         private static float RaisedAt(Vector3 position)
@@ -70,31 +80,79 @@
             if (x < 0 || y < 0 || x >= size || y >= size)
                 return 0f;
 
-            int index = y * size + x;
+            return VertexRaised(comp, y * size + x);
+        }
+
+        private static float VertexRaised(TerrainComp comp, int index)
+        {
             return Mathf.Clamp(
                 Terrain_Comp.LevelDelta(comp)[index] + Terrain_Comp.SmoothDelta(comp)[index],
                 MyDirtyHoeMod.Min(), MyDirtyHoeMod.Max());
         }
 
-        private static void Show(float raised, float limit)
+        // Reused for every reading, so no list is allocated each frame.
+        private static readonly List<Heightmap> _heightmaps = new List<Heightmap>();
+
+        /// <summary>
+        /// Widens the range to cover every vertex within the tool's raise radius.
+        /// </summary>
+        private static void WidenToFootprint(Vector3 center, TerrainOp.Settings settings, ref float lowest, ref float highest)
+        {
+            _heightmaps.Clear();
+            // The radius can reach over the edge into neighbouring heightmaps.
+            Heightmap.FindHeightmap(center, settings.m_raiseRadius, _heightmaps);
+            foreach (Heightmap hmap in _heightmaps)
+            {
+                TerrainComp comp = TerrainComp.FindTerrainCompiler(hmap.transform.position);
+                bool hasData = comp != null && Terrain_Comp.Initialized(comp);
+                hmap.WorldToVertex(center, out int centerX, out int centerY);
+                int size = hmap.m_width + 1;
+                float radius = settings.m_raiseRadius / hmap.m_scale;
+                int reach = Mathf.CeilToInt(radius);
+                for (int y = Mathf.Max(0, centerY - reach); y <= Mathf.Min(size - 1, centerY + reach); y++)
+                {
+                    for (int x = Mathf.Max(0, centerX - reach); x <= Mathf.Min(size - 1, centerX + reach); x++)
+                    {
+                        if (!settings.m_square && new Vector2(x - centerX, y - centerY).magnitude > radius)
+                            continue;
+                        // Terrain without data counts as not raised.
+                        float raised = hasData ? VertexRaised(comp, y * size + x) : 0f;
+                        lowest = Mathf.Min(lowest, raised);
+                        highest = Mathf.Max(highest, raised);
+                    }
+                }
+            }
+        }
+
+        private static void Show(float raised, float lowest, float highest, float limit)
         {
             // Works in tenths, so a change smaller than 0.05 does not send a new message.
             int rounded = Mathf.RoundToInt(raised * 10f);
+            int roundedLowest = Mathf.RoundToInt(lowest * 10f);
+            int roundedHighest = Mathf.RoundToInt(highest * 10f);
             // Skips a message identical to the one shown within the refresh interval, so one is
             // not sent every frame.
-            if (rounded == _shownRaised && limit == _shownLimit && Time.time - _shownAt < RefreshInterval)
+            if (rounded == _shownRaised && roundedLowest == _shownLowest && roundedHighest == _shownHighest
+                && limit == _shownLimit && Time.time - _shownAt < RefreshInterval)
                 return;
             if (MessageHud.instance == null)
                 return;
             _shownRaised = rounded;
+            _shownLowest = roundedLowest;
+            _shownHighest = roundedHighest;
             _shownLimit = limit;
             _shownAt = Time.time;
 
-            // The lowered text shows magnitudes without a sign; the raised text shows explicit
-            // signs.
+            // Only uneven ground gets a span. Its ends are signed in both texts, as they can lie
+            // on either side of zero.
+            string span = roundedLowest == roundedHighest
+                ? ""
+                : " (" + Signed(roundedLowest / 10f, "F1") + " .. " + Signed(roundedHighest / 10f, "F1") + ")";
+            // Apart from the span, the lowered text shows magnitudes without a sign; the raised
+            // text shows explicit signs.
             string text = rounded < 0
-                ? RampText.Get("hoe_height_lowered", (-rounded / 10f).ToString("F1"), Mathf.Abs(limit).ToString("0.#"))
-                : RampText.Get("hoe_height_raised", Signed(rounded / 10f, "F1"), Signed(limit, "0.#"));
+                ? RampText.Get("hoe_height_lowered", (-rounded / 10f).ToString("F1") + span, Mathf.Abs(limit).ToString("0.#"))
+                : RampText.Get("hoe_height_raised", Signed(rounded / 10f, "F1") + span, Signed(limit, "0.#"));
             MessageHud.instance.ShowMessage(MessageHud.MessageType.Center, text);
         }
 
